The CloudManager tests mostly check one happy case per method, so several behaviours the app relies on are never pinned down. A newly created bucket is never checked for empty previews and an empty thumbnail queue. Nothing checks that uploading leaves earlier objects alone or uploads nothing from a folder with no top-level files. A bucket with few thumbnails is never checked for showing all of them. A bucket with no thumbnails is never checked for an empty queue. Likes are never checked to stay with their own bucket. These cases need tests of their own.

The class runs CloudManager against the local storage server from the "cloud" fixture. Each test seeds buckets under its own names. Right now each public method gets roughly one scenario. CreateNewBucket is checked for listing and for the 409 on a taken name. UploadFilesAsync is checked with one folder holding two files and a subfolder. CreateThumbnailQueue and GetBucketPreviews are each checked with a bucket that has thumbnails. GetBucketItem is checked for IsLiked inside a single bucket. The edges around these cases are open, and they are exactly where a regression in CloudManager would slip through.

I want six new scenarios, each fed by what the current tests already show about the rules.

First, a bucket made through CreateNewBucket and not through Seed should appear in GetBucketPreviews with empty PreviewItems, and its thumbnail queue should be empty. Today the only empty-preview case is previews-none, which the fixture seeds directly. So the path from the app's own creation call to the gallery view has no test.

Second, UploadFilesAsync on a folder that has only a subfolder should store nothing. The current upload test shows that subfolder files are skipped. The next question is whether an otherwise empty top level produces any object, for example a placeholder for the folder itself. It should not.

Third, uploading into a bucket that already holds objects should add the folder's files and keep what was there. With "older/1thumb.png" seeded and a folder "summer" holding a.jpg, the listing should be older/1thumb.png followed by summer/a.jpg. The order comes from the name ordering the existing assertion already relies on, where holiday/a.jpg comes before holiday/b.png. I compare names only, because I don't know the byte size the fixture gives a seeded object.

Both new upload tests need a temporary folder whose last segment they can choose, with files in it and sometimes in a subfolder. The present test builds that inline in five lines: Path.Combine over the temp path, a fresh Guid and "holiday", a Directory.CreateDirectory for "deeper", and three File.WriteAllText calls. Copying that block twice more would be noise. So I'm adding a small private static helper next to AssertSigned. It takes the folder name and pairs of relative path and text. It creates the folder under a fresh Guid directory, and for every file it creates the parent directory before writing. The existing upload test switches to it. Its folder becomes MakeFolder("holiday", ("a.jpg", "a"), ("b.png", "bb"), (Path.Combine("deeper", "c.png"), "ccc")), which gives the same three files at the same places. Its comment about holiday as the prefix and its assertion stay as they are. The helper creates the directory even when no files are passed, but every caller passes at least one.

I thought about a single shared temp root for all folders instead of one Guid per folder. But "summer" or "hollow" could then collide between tests running in the same collection on reruns. A fresh Guid per call keeps the current behaviour and lets the name be chosen freely.

Fourth, CreateThumbnailQueue on a bucket with no 1thumb.png objects should be empty. I seed "a/2thumb.png", "a/full.png" and "b/photo.jpg". The existing queue test already shows that 2thumb.png and full.png are not queued when other objects are, so with only those names the expected result is no element at all. That guards against a fallback such as queueing the first image when no thumbnail exists.

Fifth, GetBucketPreviews on a bucket with fewer than eight thumbnails should return all of them, in name order, and nothing else. The current test only shows the cap cutting ten down to eight, and previews-none shows that full.png never becomes a preview. I seed "x/1thumb.png", "x/full.png", "y/1thumb.png", "z/1thumb.png" and "z/photo.jpg", and I expect exactly three signed links, for x, y and z, in that order. I leave 2thumb.png out here. The previews probably draw on the same thumbnail selection as the queue, but that is an inference, and the test should only assert what the visible cases already imply. Each link goes through AssertSigned, so the form check stays as strict as in the other preview test. I look the bucket up with Single on Title rather than building a dictionary, because only one bucket matters.

Sixth, likes belong to a bucket and title pair, which the comment in the likes test already describes for Like. I seed "likes-here" and "likes-there", both with "shared/1thumb.png", and like only the first. Then GetBucketItem should report IsLiked true for likes-here and false for likes-there. An implementation that matches likes by title alone would pass the existing test, since "liked" and "other" differ by title. It would fail this one.

likes.db needs care here. It persists beside the binaries, so any bucket this test ever likes stays liked on later runs. That is why likes-there is never passed to Like: the false assertion stays valid no matter how often the suite runs. Bucket names are new and do not clash with "items", so the existing likes test is untouched.

For the created bucket I use "made-empty" rather than reusing "made-here". The existing test expects its first creation to return true, and a second creation of the same name is exactly the 409 case. Sharing the name would make one test depend on the other's order. I find the preview entry with Assert.Single and a predicate, which also checks that the bucket appears once and not twice.

Every new test seeds its own names, as the header comment asks, and drops or loosens no existing check. The only existing code that changes is the inline folder setup, which the helper replaces with equal files. Taking the upload example, today and afterwards the folder holds a.jpg ("a"), b.png ("bb") and deeper/c.png ("ccc"), and the listing is expected as holiday/a.jpg with size 1 and holiday/b.png with size 2. For the new mixed-bucket case, before the upload the listing holds only older/1thumb.png. After it, the test expects older/1thumb.png and summer/a.jpg. If UploadFilesAsync cleared the bucket first, only summer/a.jpg would remain and the test would fail.

All calls stay within what the class already uses: CloudManager's public methods, GetClient().ListObjects, ItemMetadataManager.Like, the fixture's Seed, and System.IO and System.Linq, which are already imported. Assert.Single with a predicate and Assert.Empty on an enumerable come from xunit, which the file already uses.

@@ -36,6 +36,21 @@
             Assert.Contains("X-Goog-Signature=", url);
         }
 
+        private static string MakeFolder(string name, params (string File, string Text)[] files)
+        {
+            // Each folder sits under a fresh temporary directory, so its last segment can be
+            // chosen freely without clashing with another test's folder.
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
+            Directory.CreateDirectory(folder);
+            foreach (var (file, text) in files)
+            {
+                var path = Path.Combine(folder, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, text);
+            }
+            return folder;
+        }
+
         [Fact]
         public void GetSettingsReadsTheProjectIdOfTheKeyFile()
         {
@@ -57,15 +72,23 @@
         }
 
         [Fact]
+        public async Task CreateNewBucketGivesABucketWithoutPreviews()
+        {
+            Assert.True(await CloudManager.CreateNewBucket("made-empty"));
+
+            // A bucket made by the app, not seeded by the fixture, appears once among the
+            // previews with nothing to show and nothing to queue.
+            var preview = Assert.Single(CloudManager.GetBucketPreviews(), x => x.Title == "made-empty");
+            Assert.Empty(preview.PreviewItems);
+            Assert.Empty(CloudManager.CreateThumbnailQueue("made-empty"));
+        }
+
+        [Fact]
         public async Task UploadFilesAsyncStoresTheFolderFilesButNotItsSubfolders()
         {
             // The folder's last segment, holiday, is expected as the object name prefix, giving
             // holiday/a.jpg and holiday/b.png.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "holiday");
-            Directory.CreateDirectory(Path.Combine(folder, "deeper"));
-            File.WriteAllText(Path.Combine(folder, "a.jpg"), "a");
-            File.WriteAllText(Path.Combine(folder, "b.png"), "bb");
-            File.WriteAllText(Path.Combine(folder, "deeper", "c.png"), "ccc");
+            var folder = MakeFolder("holiday", ("a.jpg", "a"), ("b.png", "bb"), (Path.Combine("deeper", "c.png"), "ccc"));
             // With no names, Seed only creates the empty bucket.
             _cloud.Seed("uploads");
 
@@ -79,6 +102,33 @@
         }
 
         [Fact]
+        public async Task UploadFilesAsyncOfAFolderWithoutFilesStoresNothing()
+        {
+            // Only a subfolder and no files of its own: nothing is uploaded, not even an object
+            // standing for the folder itself.
+            var folder = MakeFolder("hollow", (Path.Combine("deeper", "c.png"), "ccc"));
+            _cloud.Seed("uploads-empty");
+
+            await CloudManager.UploadFilesAsync("uploads-empty", folder);
+
+            Assert.Empty(CloudManager.GetClient().ListObjects("uploads-empty"));
+        }
+
+        [Fact]
+        public async Task UploadFilesAsyncLeavesObjectsAlreadyInTheBucket()
+        {
+            // older/1thumb.png is there before the upload and is expected to stay, listed in name
+            // order beside the new summer/a.jpg.
+            var folder = MakeFolder("summer", ("a.jpg", "a"));
+            _cloud.Seed("uploads-kept", "older/1thumb.png");
+
+            await CloudManager.UploadFilesAsync("uploads-kept", folder);
+
+            var stored = CloudManager.GetClient().ListObjects("uploads-kept").Select(x => x.Name).ToArray();
+            Assert.Equal(new[] { "older/1thumb.png", "summer/a.jpg" }, stored);
+        }
+
+        [Fact]
         public void CreateThumbnailQueueYieldsOnlyThumbnails()
         {
             // a/2thumb.png is seeded too but is not expected: only the 1thumb.png objects are
@@ -86,6 +136,15 @@
             _cloud.Seed("queue", "a/1thumb.png", "a/2thumb.png", "a/full.png", "b/1thumb.png", "b/photo.jpg");
 
             Assert.Equal(new[] { "a/1thumb.png", "b/1thumb.png" }, CloudManager.CreateThumbnailQueue("queue").ToArray());
+        }
+
+        [Fact]
+        public void CreateThumbnailQueueIsEmptyWithoutThumbnails()
+        {
+            // None of these is a 1thumb.png, so nothing is queued in place of a thumbnail.
+            _cloud.Seed("queue-none", "a/2thumb.png", "a/full.png", "b/photo.jpg");
+
+            Assert.Empty(CloudManager.CreateThumbnailQueue("queue-none"));
         }
 
         [Fact]
@@ -105,6 +164,21 @@
                 AssertSigned(previews["previews-full"][i], "previews-full", $"item{10 + i}/1thumb.png");
             }
             Assert.Empty(previews["previews-none"]);
+        }
+
+        [Fact]
+        public void GetBucketPreviewsGivesEveryThumbnailOfASmallBucket()
+        {
+            // Three thumbnails, under the limit of eight, beside files that are not thumbnails:
+            // all three are expected, in name order, and nothing else.
+            _cloud.Seed("previews-few", "x/1thumb.png", "x/full.png", "y/1thumb.png", "z/1thumb.png", "z/photo.jpg");
+
+            var previews = CloudManager.GetBucketPreviews().Single(x => x.Title == "previews-few").PreviewItems.ToArray();
+
+            Assert.Equal(3, previews.Length);
+            AssertSigned(previews[0], "previews-few", "x/1thumb.png");
+            AssertSigned(previews[1], "previews-few", "y/1thumb.png");
+            AssertSigned(previews[2], "previews-few", "z/1thumb.png");
         }
 
         [Fact]
@@ -143,5 +217,18 @@
             Assert.True(liked.IsLiked);
             Assert.False(other.IsLiked);
         }
+
+        [Fact]
+        public void GetBucketItemKeepsLikesToTheirBucket()
+        {
+            _cloud.Seed("likes-here", "shared/1thumb.png");
+            _cloud.Seed("likes-there", "shared/1thumb.png");
+            // Only likes-here is ever liked, so likes.db carrying over between runs cannot make
+            // the same title in likes-there liked.
+            ItemMetadataManager.Like(new BucketItem { Bucket = "likes-here", Title = "shared/1thumb.png" });
+
+            Assert.True(CloudManager.GetBucketItem("likes-here", "shared/1thumb.png").IsLiked);
+            Assert.False(CloudManager.GetBucketItem("likes-there", "shared/1thumb.png").IsLiked);
+        }
     }
 }
